The Return Stone is currently an instant escape button. One click sends the player straight to their bed, even in the middle of a fight. It also ignores the game's own teleport rule, so a player can carry ore and metal home that no portal would let through.

Using the stone should instead start a short, visible wait during which the player must stand still. Moving, taking damage or dying during the wait cancels it, and a cancelled attempt does not start the cooldown. The stone should also refuse, with a message, when the inventory holds items that cannot be teleported.

Right now the "return" case in `TryUse` does its checks in one pass and then teleports at once. It reads the `mmo.cd.return` timestamp, refuses while `now < readyAt`, and refuses when the profile has no custom spawn point. Otherwise it calls `player.TeleportTo(prof.GetCustomSpawnPoint(), player.transform.rotation, true)` and writes the cooldown as `now + Mathf.Max(10f, d.Amount)`. The `true` makes the teleport instant.

That causes two gameplay problems. The stone works as a panic button: a player who is losing a fight uses it and is home in the same frame. It also never asks whether the inventory may be teleported. Vanilla portals refuse when the player carries ore or metals, and `Player.IsTeleportable()` is the game's own answer to that question. The stone skips it, so it becomes the easy way to ship metal home.

The teleport restriction is the simpler half. I call `player.IsTeleportable()` right after the bed check and refuse with a center message when it is false. I use the vanilla check, not my own list of forbidden items. That way it follows whatever the game counts as non-teleportable, and it keeps the game's own exemptions such as debug mode.

The panic-button half needs time to pass, and `TryUse` runs only once per click, from the `ConsumeItem` prefix. I considered a coroutine started on the player. That would need a MonoBehaviour to host it and would hide the cancel checks inside an enumerator. The file already hooks the game with small Harmony postfixes, so the natural fit is a postfix on `Player.Update`. It runs only for `Player.m_localPlayer` and advances the channel each frame. I name the target method with the string "Update". That avoids any question about whether the method is reachable through `nameof`, and Harmony accepts the string form.

The channel state is a few static fields: the player channelling, the end time, the start position, the last seen health, the cooldown to apply, and the last whole second shown. Only the local player ever uses the stone through this path, so one slot is enough. Using the stone again while a channel runs answers "A pedra ja esta canalizando." and returns true without consuming. This check comes first in the case, so a second click never restarts the timer or touches the cooldown.

Each frame the tick does these checks in order:
- If the player is dead, the channel is dropped silently.
- If the player has drifted more than 0.75 m from the start position, it cancels with a message.
- If health has dropped below the last seen value, it cancels with a message. Otherwise it stores the current health as the new reference, so healing and regeneration during the wait do not hide later damage.
- While time remains, it shows the rounded-up seconds left in the center HUD, but only when that whole number changes, so the message is not re-sent every frame.
- When the time runs out, it finishes the channel.

I detect damage by comparing health, not by patching `Character.Damage`. That keeps all the logic in one place and catches every source of health loss the same way, poison ticks included. Cancelling on poison is harsh, but it fits the intent: a player in danger should not leave by stone.

Finishing repeats the bed and teleport checks before teleporting. The channel lasts eight seconds, and auto-pickup can put ore in the bag while the player stands still. Only after those checks does it call `TeleportTo` with `instant=true` and write the cooldown. I compute the cooldown as `Now() + cooldown` at completion time, not at the moment of the click. The existing comment says the cooldown is written only after the teleport starts, and that stays true. The `Mathf.Max(10f, d.Amount)` floor is still applied, when the channel starts, and its value is carried to the finish.

The stored format does not change. The key stays `mmo.cd.return`, the value is still an absolute time written with "R" and the invariant culture, and `ReadCd` and `WriteCd` are untouched. The potion branch and its shared cooldown are not touched at all.

Here is an example with `d.Amount` of 1800, a bed set, and a clean inventory, clicked at server time 5000:
- Today: the player is teleported in that frame, "A pedra o leva para casa." appears, and `mmo.cd.return` becomes 6800.
- After the change: "Pedra de Retorno: fique parado por 8s." appears and nothing is written. If the player stays put, then about 8 seconds later, at server time about 5008, the teleport happens, the same arrival message shows, and the key becomes about 6808.
- If the player steps a metre away at second three, "Voce se moveu: a pedra perdeu o foco." appears and no key is written, so the next click starts a new channel at once.

With copper ore in the bag, today the player is teleported anyway. After the change the click answers "A pedra nao leva minerio nem metal." and nothing else happens.

For `ConsumeItem` callers nothing visible changes. The stone still returns true from `TryUse` with `consumed` false, so the prefix still skips vanilla and sets `__result` to false. Besides the `TickReturnChannel` method that the `Update` postfix calls, the only new public surface is a small `IsChannelingReturn` query, for a HUD or other code that may want to know whether a channel is running. I also update the `TryUse` summary: the stone now only starts the channel, and ore in the bag is another reason it refuses without consuming.

There are some edge cases. If the player object is destroyed mid-channel, for example by logging out, Unity's overloaded null check makes the stored reference compare as null. A new local player never matches the stale slot, and the next click overwrites the state. A player standing on a moving ship drifts with it and gets cancelled; that is acceptable for a stone meant for solid ground. The drift threshold uses `Vector3.Distance`, so jumping in place also counts as moving.

A test should pin down several things:
- No cooldown is written before completion.
- Moving past 0.75 m or losing health cancels without writing the key.
- Healing during the channel does not cancel.
- A non-teleportable inventory refuses both at the start and at the finish.
- The written value is the completion time plus the floored amount.
- A second click during a channel neither restarts the timer nor consumes anything.

@@ -12,6 +12,19 @@
         private const string PotionCdKey = "mmo.cd.potion";
         private const string ReturnCdKey = "mmo.cd.return";
 
+        // Tempo que o jogador precisa ficar parado segurando a pedra.
+        private const float ReturnChannelSeconds = 8f;
+        // Distancia (em metros) que ainda conta como "parado".
+        private const float ReturnChannelMaxDrift = 0.75f;
+
+        // Estado da canalizacao em andamento; so existe uma, a do player local.
+        private static Player s_channelPlayer;
+        private static float s_channelEnd;
+        private static Vector3 s_channelStart;
+        private static float s_channelHealth;
+        private static float s_channelCooldown;
+        private static int s_channelShown;
+
         // O relogio do servidor quando ele existe, para a recarga nao zerar
         // ao trocar de maquina.
         private static double Now()
@@ -43,10 +56,17 @@
             return (float)System.Math.Max(0d, ReadCd(p, PotionCdKey) - Now());
         }
 
+        // Diz se este player esta no meio da canalizacao da Pedra de Retorno.
+        public static bool IsChannelingReturn(Player p)
+        {
+            return s_channelPlayer != null && p == s_channelPlayer;
+        }
+
         /// <summary>
         /// Aplica o efeito se o item for custom. Devolve true se tratou, com
         /// consumed dizendo se o item gasta uma unidade. Se nao foi possivel
-        /// usar (recarga, sem cama), devolve true sem consumir.
+        /// usar (recarga, sem cama, minerio na bolsa), devolve true sem consumir.
+        /// A pedra de retorno so inicia a canalizacao; o teleporte vem depois.
         /// </summary>
         public static bool TryUse(Player player, ItemDrop.ItemData item, out bool consumed)
         {
@@ -104,6 +124,12 @@
                 return true;
 
             case "return":
+                // Um segundo clique durante a canalizacao nao reinicia o tempo.
+                if (IsChannelingReturn(player))
+                {
+                    player.Message(MessageHud.MessageType.Center, "A pedra ja esta canalizando.");
+                    return true;
+                }
                 // For the stone, Amount is the cooldown in seconds: 1800 is 30 minutes.
                 double readyAt = ReadCd(player, ReturnCdKey);
                 double now = Now();
@@ -120,18 +146,101 @@
                     player.Message(MessageHud.MessageType.Center, "Sem cama marcada: a pedra nao sabe para onde levar.");
                     return true;
                 }
-                // instant=true: teleporte direto para a cama.
-                player.TeleportTo(prof.GetCustomSpawnPoint(), player.transform.rotation, true);
-                // The cooldown is at least 10 seconds, and it is written only after the teleport
-                // has been started.
-                WriteCd(player, ReturnCdKey, now + Mathf.Max(10f, d.Amount));
-                player.Message(MessageHud.MessageType.Center, "A pedra o leva para casa.");
+                // Mesma regra dos portais: minerio e metal nao viajam.
+                if (!player.IsTeleportable())
+                {
+                    player.Message(MessageHud.MessageType.Center, "A pedra nao leva minerio nem metal.");
+                    return true;
+                }
+                // The cooldown is at least 10 seconds; it is applied when the channel completes.
+                StartReturnChannel(player, Mathf.Max(10f, d.Amount));
                 consumed = false;
                 return true;
             }
 
             // Reached only for an unknown Effect string; the vanilla use then runs.
             return false;
+        }
+
+        private static void StartReturnChannel(Player player, float cooldown)
+        {
+            s_channelPlayer = player;
+            s_channelEnd = Time.time + ReturnChannelSeconds;
+            s_channelStart = player.transform.position;
+            s_channelHealth = player.GetHealth();
+            s_channelCooldown = cooldown;
+            s_channelShown = Mathf.CeilToInt(ReturnChannelSeconds);
+            player.Message(MessageHud.MessageType.Center, $"Pedra de Retorno: fique parado por {ReturnChannelSeconds:0}s.");
+        }
+
+        private static void CancelReturnChannel(string reason)
+        {
+            Player p = s_channelPlayer;
+            s_channelPlayer = null;
+            if (p != null) p.Message(MessageHud.MessageType.Center, reason);
+        }
+
+        /// <summary>
+        /// Avanca a canalizacao a cada frame: cancela se o jogador andou,
+        /// levou dano ou morreu, e teleporta quando o tempo acaba.
+        /// </summary>
+        public static void TickReturnChannel(Player player)
+        {
+            if (s_channelPlayer == null || player != s_channelPlayer) return;
+            if (player.IsDead())
+            {
+                s_channelPlayer = null;
+                return;
+            }
+            if (Vector3.Distance(player.transform.position, s_channelStart) > ReturnChannelMaxDrift)
+            {
+                CancelReturnChannel("Voce se moveu: a pedra perdeu o foco.");
+                return;
+            }
+            float health = player.GetHealth();
+            if (health < s_channelHealth)
+            {
+                CancelReturnChannel("Voce foi ferido: a pedra perdeu o foco.");
+                return;
+            }
+            // Curas durante a canalizacao sobem a referencia, para que so dano conte.
+            s_channelHealth = health;
+
+            float left = s_channelEnd - Time.time;
+            if (left > 0f)
+            {
+                int shown = Mathf.CeilToInt(left);
+                if (shown != s_channelShown)
+                {
+                    s_channelShown = shown;
+                    player.Message(MessageHud.MessageType.Center, $"Pedra de Retorno: {shown}s");
+                }
+                return;
+            }
+            FinishReturnChannel(player);
+        }
+
+        private static void FinishReturnChannel(Player player)
+        {
+            float cooldown = s_channelCooldown;
+            s_channelPlayer = null;
+            // A cama e a bolsa sao conferidas de novo: algo pode ter mudado durante a espera.
+            PlayerProfile prof = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
+            if (prof == null || !prof.HaveCustomSpawnPoint())
+            {
+                player.Message(MessageHud.MessageType.Center, "Sem cama marcada: a pedra nao sabe para onde levar.");
+                return;
+            }
+            if (!player.IsTeleportable())
+            {
+                player.Message(MessageHud.MessageType.Center, "A pedra nao leva minerio nem metal.");
+                return;
+            }
+            // instant=true: teleporte direto para a cama.
+            player.TeleportTo(prof.GetCustomSpawnPoint(), player.transform.rotation, true);
+            // The cooldown is written only after the teleport has been started.
+            WriteCd(player, ReturnCdKey, Now() + cooldown);
+            player.Message(MessageHud.MessageType.Center, "A pedra o leva para casa.");
         }
     }
 
@@ -181,4 +290,16 @@
             return false;
         }
     }
+
+    /// <summary>Avanca a canalizacao da Pedra de Retorno a cada frame.</summary>
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class Player_Update_ReturnChannelPatch
+    {
+        private static void Postfix(Player __instance)
+        {
+            // So o player local usa a pedra por este caminho.
+            if (__instance != Player.m_localPlayer) return;
+            ConsumableEffects.TickReturnChannel(__instance);
+        }
+    }
 }
